Changing the room's mode from the task panel goes wrong when the leader does something else before the server answers. If two modes are picked in quick succession, the first acceptance closes the panel, and the answer to the second pick is never heard, so a refusal goes untold. Backing out while an answer is due has the same effect, and nothing then takes down the loading indicator. Every answer should be handled once, every refusal should be told, and the panel should close itself only when the last pick has been answered. Backing out must still make the panel disappear at once.

BattleChangeModeRequest registers OnBattleChangeModeResponse for the answer and sends the chosen mode, and it does so on every call. The handler unregisters itself on whatever answer comes first, takes down the loading, and then either closes the panel or shows the refusal text. That is sound for one pick followed by one answer. Nothing in these lines holds the panel to that pattern, though, because no record is kept of how many requests are still unanswered.

Take two picks, "1" and then "2", before any answer. The handler is registered twice and two requests go out. When the answer to "1" is a success, the handler unregisters and calls onBackClick, which destroys the panel while "2" is still with the server. If "2" is then refused, the leader sees no message and believes the second choice went through. If the message map keeps both registrations, the first answer probably also runs the handler twice over the same stream, which is no better.

The other way in is backing out. PlayingMethodUIItem calls both onBackClick and BattleChangeModeRequest on this panel, so a close can follow a pick. onBackClick destroys the object straight away, and the answer to the outstanding request then has no panel left to handle it. In this class the loading is taken down only in OnBattleChangeModeResponse, so it can stay up, and a refusal is lost as before. The last argument to SendData is probably what raises that loading. How far the loading already blocks taps still has to be checked, but the panel should not depend on it.

The cause in both cases is the same: the panel treats the first answer, or its own closing, as the end of the exchange. So I count the answers that are due. __modeAnswersDue goes up with every request and down with every answer, and the handler is registered when the count leaves zero and unregistered when it returns to zero. One registration then spans any number of overlapping picks, and each answer is handled once.

I considered ignoring a second pick while one is waiting, which would be shorter. That drops the leader's latest choice, though, and leaves the room in the mode they moved away from. Holding the second pick back until the first is answered keeps the choice, but a single lost answer would then block every later pick. Sending each pick at once, as happens now, avoids both, and only the bookkeeping around the answers has to change.

For backing out, onBackClick hides the object and sets __closeOnLastAnswer when answers are due, and otherwise destroys it as today. The leader sees the panel vanish either way, and the handler stays alive to take down the loading and report a refusal. Merely dropping the loading on close would be simpler, but the refusal would still go untold. The cost is that an answer that never arrives leaves a hidden object behind until something else destroys it. Whatever opens the panel should be checked for an assumption that a closed panel is gone at once.

With the new handler, "1" accepted and "2" refused goes like this. The count is 2 when the first answer arrives and drops to 1, so the handler stays registered and the panel stays open. The second answer brings it to 0, the handler is unregistered, the refusal text is shown, and the panel remains for another try. In the reverse order, "1" refused and "2" accepted, the refusal is shown on the first answer and the panel closes on the second. A single pick behaves as it does now: success closes the panel, and a refusal shows its text and leaves it open.

With one pick followed by back, the count is 1, so the panel is hidden. The answer brings the count to 0 and the loading goes. A refusal shows its message, and because __closeOnLastAnswer is set the handler calls onBackClick again, which now destroys the object because nothing is due. The decrement has to come before that call, or the panel would only hide itself again. I keep the DestroyLoading call on every answer, since I do not know whether each request raises a loading of its own. With two picks it may therefore vanish at the first answer, as it does today.

A test should pin down the number of live registrations after two picks, that an early success leaves the panel open, that the last success closes it, and that a refusal after backing out still shows its text and then destroys the panel. It should also cover the plain cases, one accepted pick, one refused pick, and back with nothing due, since those must not change. The comments on the class and on BattleChangeModeRequest need to state the new closing rule, because "once the switch is accepted" no longer holds when several picks overlap.

@@ -11,6 +11,7 @@
 /// <summary>
 /// The home task panel: the daily challenge slots (TaskUIItem) and the room's play modes
 /// (PlayingMethodUIItem), from which the room leader changes the mode.
+/// Closed while a mode change is unanswered, the panel hides and is destroyed with the last answer.
 /// </summary>
 public class TaskUIPanel : MonoBehaviour
 {
@@ -20,6 +21,11 @@
     public Transform methodItemParent;
 
     private HomeSystem __system;
+
+    // Mode requests sent but not answered yet; the answer handler is registered while any is due.
+    private int __modeAnswersDue = 0;
+    // Set when the panel is closed with answers still due.
+    private bool __closeOnLastAnswer = false;
 
     void Start()
     {
@@ -58,18 +64,31 @@
         }
     }
 
+    /// <summary>
+    /// Closes the panel. While mode answers are due it is only hidden, so that the loading is
+    /// still taken down and a refusal still told; the last answer then destroys it.
+    /// </summary>
     public void onBackClick()
     {
+        if (__modeAnswersDue > 0)
+        {
+            __closeOnLastAnswer = true;
+            gameObject.SetActive(false);
+            return;
+        }
         Destroy(gameObject);
     }
 
     /// <summary>
     /// Asks the server to switch the room to the mode; the room hears the new mode through
-    /// NotifyChangeModeResponse, and the panel closes once the switch is accepted.
+    /// NotifyChangeModeResponse. Modes may be picked again before the answer comes; the panel
+    /// closes once every request is answered and the last one is accepted.
     /// </summary>
     public void BattleChangeModeRequest(string warModeId)
     {
-        __system.netMsgMap.RegisterEvent((int)ProtobufMessageCommand.BattleChangeModeResponse, OnBattleChangeModeResponse);
+        if (__modeAnswersDue == 0)
+            __system.netMsgMap.RegisterEvent((int)ProtobufMessageCommand.BattleChangeModeResponse, OnBattleChangeModeResponse);
+        __modeAnswersDue++;
         BattleChangeModeRequest request = new BattleChangeModeRequest();
         request.warModeId = warModeId;
         GameRoot.instance.SendData((int)request.cmd, request, true);
@@ -77,12 +96,17 @@
 
     private void OnBattleChangeModeResponse(MemoryStream memStream, int length)
     {
-        __system.netMsgMap.UnRegisterMessage((int)ProtobufMessageCommand.BattleChangeModeResponse, OnBattleChangeModeResponse);
+        __modeAnswersDue--;
+        bool isLastAnswer = __modeAnswersDue == 0;
+        if (isLastAnswer)
+            __system.netMsgMap.UnRegisterMessage((int)ProtobufMessageCommand.BattleChangeModeResponse, OnBattleChangeModeResponse);
         GameRoot.instance.DestroyLoading(false);
         BattleChangeModeResponse response = ProtoMsgHeader.GetMsg<BattleChangeModeResponse>(memStream, length);
-        if (response.state == ErrorCode.SUCCESS)
+        bool isAccepted = response.state == ErrorCode.SUCCESS;
+        if (!isAccepted)
+            MessageBox.Instance().ShowMsgBox(CommMethod.GetStrLanguage((int)response.state));
+        // An earlier answer must not close the panel under a later pick.
+        if (isLastAnswer && (isAccepted || __closeOnLastAnswer))
             onBackClick();
-        else
-            MessageBox.Instance().ShowMsgBox(CommMethod.GetStrLanguage((int)response.state));
     }
 }
